Several checks on the guild state and the confirm window pass even when the behaviour they cover is broken. A confirm window that runs its action as soon as it opens, or twice, goes unnoticed, and nothing covers closing it without sure. A kick that takes out the wrong member still leaves the right count, and a refused guild reply is held only against the external announcement. These tests should fail in such cases, so that a player never gives something up without agreeing and the guild is known to hold the right data.

The confirm window test has the clearest hole. It keeps a bool that the action sets to true, opens the window, looks for the question, clicks btnSure and then asserts that the bool is true. It never looks at the bool between opening and clicking, so it cannot tell whether the click ran the action or something earlier did.

Take a window that runs its action inside OpenShowInfoWnd. Under the present lines sure is already true when the question "Give up the city?" is looked for, the click succeeds, and Assert.True(sure) passes. A window that runs the action twice on one click ends with the same true. With a counter in place of the bool, the first fault gives 1 where 0 is expected before the click, and the second gives 2 where 1 is expected after it. That is why I count instead of merely adding an Assert.False before the click, which would still miss the double run.

The other half of a confirm window's promise is what happens when the player does not agree, and nothing here exercises that. GUIWndGeneralConfirm is reached through a shared instance, so an action left over from one question could plausibly fire when the next is answered. I want a case that opens one question, closes it without sure, opens another and clicks sure, with one counter for each. The first must stay at 0 and the second must reach 1, and only the second question may be on the screen. I close with hideWnd(null) and do not click a cancel button, because I would have to guess that button's name and the point is only that sure was never given.

The kick check is weak in a similar way. After the sorts the list holds Boss, Me and Elite, and the kick names _self + 1, who is Elite. The test then asserts a count of 2 and that the player is still a guild member. If the dealer took out Boss by mistake, the count would still be 2 and the player would still be in the guild, so both assertions hold. Asking for Me and Boss by name next to the count settles it: with Boss gone the remaining names are Me and Elite, and the look-up of Boss fails. Two members, both of them the expected ones, also means that Elite is out, so a separate check for his absence would say nothing new.

For those names I need the same list conversion that the job sort assertion already spells out in full. A second copy of it would be hard to read, so I put it in a small static helper beside the other private ones and let the two sort assertions use it as well. They keep their meaning: the job sort still has to give Boss, Me, Elite in exactly that order, and the rank sort still has to put Elite first. I do not make the kick check depend on order, since which order the list has after a removal is not what it is about.

The refused reply compares only guildExternalAnnouce with "Welcome all" before it looks for the GuildError_PermissionDenied tip. A dealer that kept the announcement but reset the prosperity to 0 would pass. I add the guild's name, its prosperity of 150 and its apply mode, so that this fault gives 0 against 150 and fails. These are enough to catch a guild record that is cleared or rebuilt on a refusal, without listing every field it has.

One thing still has to be checked by running the tests: that a single Engine.Tick(0.1f) is enough for the confirm window to show again after it has been hidden. It is enough for the first opening, and a second should probably need no more. If the new case fails there, the timing of the reopening is the first place to look, before suspecting the action handling.

No existing assertion is dropped or loosened. The bool check becomes an exact count, which is stricter, and the checks that the window is closed and its question gone after sure stay as they are. The test's comment should now say that the window waits and that the action runs once, because both are pinned down. Nothing outside the tests needs to change for this; if one of the sharper checks fails, it points at a fault in the window or in the guild handling that the present lines let through.

@@ -97,6 +97,12 @@
             _deal010(32, buf);
         }
 
+        /// <summary>The members' names, in the order GuildMgr lists them.</summary>
+        static string[] _memberNames()
+        {
+            return new System.Collections.Generic.List<GuildMemberInfo>(Singleton<GuildMgr>.instance.memberList.Values).ConvertAll(x => x.name).ToArray();
+        }
+
         static long _self { get { return Singleton<CharacterMgr>.instance.PlayerId; } }
 
         /// <summary>As after login: the main stage with the game server stand-in, the guild function open.</summary>
@@ -246,7 +252,11 @@
             _deal010(20, buf);
             Engine.Tick(0.1f);
 
-            Assert.Equal("Welcome all", Singleton<GuildMgr>.instance.guildInfo.guildExternalAnnouce);
+            GuildMgr mgr = Singleton<GuildMgr>.instance;
+            Assert.Equal("Welcome all", mgr.guildInfo.guildExternalAnnouce);
+            Assert.Equal("Dawn", mgr.guildInfo.guildName);
+            Assert.Equal(150, mgr.guildInfo.guildProsperity);
+            Assert.Equal(GuildApplyMode.Apply, mgr.guildInfo.applyMode);
             Assert.Contains("GuildError_PermissionDenied", TextScreen.Render());
         }
 
@@ -266,12 +276,14 @@
             Assert.False(mgr.IsPresident());
 
             mgr.DictionaryJobSort(mgr.memberList);
-            Assert.Equal(new[] { "Boss", "Me", "Elite" }, new System.Collections.Generic.List<GuildMemberInfo>(mgr.memberList.Values).ConvertAll(x => x.name).ToArray());
+            Assert.Equal(new[] { "Boss", "Me", "Elite" }, _memberNames());
             mgr.DictionaryRankSort(mgr.memberList);
-            Assert.Equal("Elite", new System.Collections.Generic.List<GuildMemberInfo>(mgr.memberList.Values)[0].name);
+            Assert.Equal("Elite", _memberNames()[0]);
 
             _kick(_self + 1);
             Assert.Equal(2, mgr.memberList.Count);
+            Assert.Contains("Me", _memberNames());
+            Assert.Contains("Boss", _memberNames());
             Assert.True(mgr.IsGuildMember());
 
             _kick(_self);
@@ -279,20 +291,43 @@
             Assert.Empty(mgr.memberList);
         }
 
-        // The confirm window shows its question; sure closes it and runs the action.
+        // The confirm window shows its question and waits; sure closes it and runs the action once.
         [Fact]
         public void TheConfirmWindowRunsItsActionOnSure()
         {
-            bool sure = false;
-            GUIWndGeneralConfirm.instance.OpenShowInfoWnd("Give up the city?", () => sure = true);
+            int sure = 0;
+            GUIWndGeneralConfirm.instance.OpenShowInfoWnd("Give up the city?", () => sure++);
             Engine.Tick(0.1f);
             Assert.Contains("Give up the city?", TextScreen.Render());
+            Assert.Equal(0, sure);
 
             Assert.True(TextScreen.Click("btnSure"));
             Engine.Tick(0.1f);
-            Assert.True(sure);
+            Assert.Equal(1, sure);
             Assert.False(GUIWndGeneralConfirm.instance.isShow);
             Assert.DoesNotContain("Give up the city?", TextScreen.Render());
+        }
+
+        // Closed without sure, the window runs nothing, and sure on a later question runs only that one's action.
+        [Fact]
+        public void TheConfirmWindowClosedWithoutSureDropsItsAction()
+        {
+            int city = 0, guild = 0;
+            GUIWndGeneralConfirm.instance.OpenShowInfoWnd("Give up the city?", () => city++);
+            Engine.Tick(0.1f);
+            GUIWndGeneralConfirm.instance.hideWnd(null);
+            Engine.Tick(0.1f);
+            Assert.False(GUIWndGeneralConfirm.instance.isShow);
+
+            GUIWndGeneralConfirm.instance.OpenShowInfoWnd("Leave the guild?", () => guild++);
+            Engine.Tick(0.1f);
+            string screen = TextScreen.Render();
+            Assert.Contains("Leave the guild?", screen);
+            Assert.DoesNotContain("Give up the city?", screen);
+            Assert.True(TextScreen.Click("btnSure"));
+            Engine.Tick(0.1f);
+            Assert.Equal(0, city);
+            Assert.Equal(1, guild);
         }
 
         // The donate window reads its two donations from the table and counts the player's gold and diamonds
